With time stamp preservation switched on, a copy keeps only the modification time. Uploads pass the modification time off as the access time, and downloads never apply the access time they hold. Preserving times should cover both stamps in both directions. If a local file's access time cannot be read, uploads should go on using the modification time as they do today.

UpdateFileTime works in two modes, and both lose the access time. In read mode, with preserveTimes on and a local file present, it takes modifiedTime from q() divided by 1000 and then simply copies that value into accessTime. In the other mode it builds one millisecond value from modifiedTime, hands it to f on the ICJ, and never looks at accessTime. So on an upload the class carries two fields but only one real piece of information.

Take a local file last modified at 1700000000 and last read at 1700500000. Today both fields become 1700000000, so whatever is sent or reported from accessTime is wrong by 500000 seconds. With the change accessTime becomes 1700500000 and modifiedTime stays 1700000000. In the other direction, with those same two numbers in the fields, today only f(1700000000000) runs and the access time is left to the file system. Afterwards the same call runs first, and then the file's last access is set to 1700500000, which is 20 November 2023, 17:06:40 UTC.

The ICJ calls used here deal with a single time, and I don't want to assume it offers another for access. The standard File class has a UTC getter and setter for exactly this, so I use those against a fixed 1970 epoch and leave the q() and f() calls alone. Staying in UTC matters, because the fields hold seconds since 1970 and a local-time call would shift the stamp by the machine's offset. Setting the access time after f means the modification step cannot disturb it.

Reading needs care at the edges. For a path it cannot find, the .NET getter returns a date in 1601 rather than throwing, which would come out as a large negative number of seconds, and a date beyond 2038 does not fit the int field. I accept only values from 1 to int.MaxValue. Anything else, or any exception, falls back to modifiedTime, which is today's result. On the writing side a zero accessTime probably means the remote site supplied none, so I skip it rather than stamp the file with 1970. I also check that the file exists: a copy into a supplied device probably has no local file behind it, and the setter would throw for an empty path and land in the surrounding catch for no good reason. A genuine failure to set the access time of an existing file does reach that catch, just as an exception from f does.

A test should upload a file whose two stamps differ and check that both values come through separately, then download with distinct stamps and check both on the local file. It should also cover a download with accessTime at 0, where the access time must not become 1970, and a run with preserveTimes off, where read mode still leaves both fields at 0 and the other mode touches neither stamp. File systems that store access times coarsely will need some tolerance in the comparison.

@@ -1128,17 +1128,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the seconds count used by modifiedTime and accessTime.
+		/// </summary>
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Returns the last access time of a local file in seconds, or fallback when it cannot be
+		/// read or does not fit a positive int.
+		/// </summary>
+		private static int ReadAccessTime(String path, int fallback) {
+			try {
+				// A missing file gives a date in 1601, so the range check rejects it.
+				double seconds = (File.GetLastAccessTimeUtc(path) - Epoch).TotalSeconds;
+				if(seconds >= 1 && seconds <= int.MaxValue) {
+					return (int)seconds;
+				}
+			}
+			catch(System.Exception) {
+				/* Ignore */
+			}
+			return fallback;
+		}
+
 		private void UpdateFileTime(String path, bool read) {
-			// Read mode fills both times from the local file's q() or from the current time, in
+			// Read mode fills the times from the local file, or both from the current time, in
 			// seconds; with preserveTimes off both become 0.
 			if(read) {
 				modifiedTime = accessTime = 0;
 				if(preserveTimes) {
 					if(new ICJ(path).M()) {
-						/* modification time of the local file */
+						/* modification and access time of the local file */
 						ICJ file = new ICJ(path);
 						modifiedTime = (int)(file.q() / 1000);
-						accessTime = modifiedTime;
+						accessTime = ReadAccessTime(path, modifiedTime);
 					}
 					else {
 						/* current time */
@@ -1155,6 +1178,11 @@
 					// 1700000000000 ms, far beyond int range.
 					long time = modifiedTime * 1000L;
 					new ICJ(path).f(time);
+					// An accessTime of 0 means none is known; without a local file there is
+					// nothing to stamp.
+					if(accessTime > 0 && File.Exists(path)) {
+						File.SetLastAccessTimeUtc(path, Epoch.AddSeconds(accessTime));
+					}
 				}
 			}
 			catch(System.Exception) {
